A clip played once just stops on its end frame and sets `playing` to false. Anything that should happen afterwards, such as a mole-hole "out" clip or a one-shot "woef", has to poll `playing` every frame. Callers should be able to pass an optional action to `playWithKey` that runs once when a non-looping clip finishes. All existing calls must keep working unchanged.

Today a non-looping clip ends inside `step`. When the frame index runs past the last frame going forward, or below zero going backward, it snaps back to the end frame and sets `playing` to false. `Update` then shows that frame. From outside, the only sign that the clip is over is the public `playing` flag. The movement code already works this way: it checks `!velnetiaAnimator.playing`. Every caller that wants to chain something after a one-shot clip has to repeat that polling in its own `Update` and keep its own state about whether it already reacted. That is awkward for a class whose job is to play clips in order.

I want an optional `System.Action` as a trailing parameter on the long `playWithKey` overload, with a default of null. The short two-argument overload forwards five arguments and still compiles. So do the existing four- and five-argument calls, such as `playWithKey("out", false, false, 0.6f)` and `Pip.playWithKey("woef", false, false, Random.Range(0f, 0.2f), false)`. An optional parameter on the existing overload is simpler than a separate overload, and it keeps a single entry point. A serialized UnityEvent field would tie the callback to the component rather than to one playback, which is the wrong lifetime. The action is stored next to the other playback state and set only after the clip is found. A missing key therefore does not install a callback.

The callback fires at the end of `Update`, after `show()`. That way the end frame is already on screen when the action runs. `Update` returns at once when `playing` is false on entry. So `playing` being false after the stepping loop can only mean that `step` just ended the clip during this frame. A `Stop()` from outside leaves the callback unfired, as does a later `playWithKey` that overwrites the field. Looping clips never set `playing` false in `step`, so they never fire. The callback often starts the next clip itself, so I copy it to a local and clear the field before invoking it. That leaves any callback set by the new `playWithKey` intact and makes each action fire at most once. The delay branch never steps, so it needs no change. A one-frame clip ends on its first whole step and fires then.

Here is an example: a four-frame clip at 12 fps, not looping, with a frame time of 0.1 s. Each update adds 1.2 to `frameTime`. The frame moves 0→1→2→3 over three updates. On the fourth update the step to 4 exceeds `last` (3), so the frame stays 3 and `playing` goes false. Today nothing else happens. With the new parameter, frame 3 is shown and the action runs once during that same update. No later update calls it again. The same clip played with `loop` true wraps to frame 0 and never calls it.

A test should pin down three things. The action runs exactly once when a one-shot clip ends. It does not run for a looping clip or after `Stop()`. A clip started from inside the callback keeps playing, together with its own callback. I add a doc comment to the overload stating these rules.

@@ -30,12 +30,17 @@
 	float delay;
 	float frameTime;
 	int frame;
+	System.Action onComplete;
 
 	public void playWithKey(string key, bool loop){
 		playWithKey(key, loop, false, 0f, false);
 	}
 
-	public void playWithKey(string key, bool loop, bool reverse, float delay, bool useSpriteSpeed = false){
+	/// <summary>
+	/// Starts the clip named key. onComplete, if given, is called once when a clip played without loop
+	/// reaches its end frame; it is not called for looping clips, nor when the clip is stopped or replaced.
+	/// </summary>
+	public void playWithKey(string key, bool loop, bool reverse, float delay, bool useSpriteSpeed = false, System.Action onComplete = null){
 		clip = animations.Find(c => c.key == key);
 		if(clip == null){
 			Debug.LogWarning("SpriteAnimation: no clip named " + key + " on " + name);
@@ -46,6 +51,7 @@
 		this.reverse = reverse;
 		this.delay = delay;
 		this.useSpriteSpeed = useSpriteSpeed;
+		this.onComplete = onComplete;
 		frameTime = 0f;
 		frame = reverse ? clip.frames.Length - 1 : 0;
 		playing = true;
@@ -83,6 +89,12 @@
 			step();
 		}
 		show();
+		// The end frame is shown before the callback, which may start the next clip itself.
+		if(!playing && onComplete != null){
+			System.Action done = onComplete;
+			onComplete = null;
+			done();
+		}
 	}
 
 	void step(){
